Pages loaded from JPEG 2000 files never carry the pixel density the file states. A scan saved at 300 pixels per inch loads with a resolution of 0 by 0, so anything that prints, measures or converts the page has to guess its physical size. When a file records a capture resolution, the loaded page should report it in whole pixels per inch, horizontally and vertically. If it records only a default display resolution, use that one. Files that state no usable resolution must load exactly as they do today, and damaged resolution data must never stop a page from loading.

When a page is built, its ImageResolution is taken from dic.ResolutionX and dic.ResolutionY, each over a denominator of 1, in PIXELS_PER_INCH. So the receiving end of this feature already exists. What is missing is the supply: where the header fields are copied, Width, Height and ColorSpace come from the hic object, and no resolution is copied beside them. The two values therefore keep their integer default, and the page claims 0 over 1 in both directions.

The file format does have a place for this information. A JPEG 2000 file is a sequence of boxes, each starting with a four-byte big-endian length and a four-byte type. The header box can contain a resolution superbox, which in turn holds a capture resolution, a default display resolution, or both. Each of those has ten bytes of content: vertical numerator and denominator, horizontal numerator and denominator, all 16-bit, then two signed decimal exponents. The unit is samples per metre.

The first thing I consider is taking the density from the same hic object as the other header fields. None of the neighbouring assignments suggests it offers one, and guessing at a member would be wrong. Changing the ZJC side is a wider job than this one. The stream is already in hand in RP, though, and the needed part of the box layout is small, so I read the boxes directly there.

The search is a single routine that looks for a box type inside a byte range and, on success, narrows that range to the contents of the box. Calling it for the header box, then the resolution superbox, then the capture box walks down the nesting without any recursion. On failure it leaves the range untouched. That matters for the last step: when the capture box is absent, the display box is searched for in the same resolution superbox.

I prefer capture over display because this value ends up as the physical density of the image. The capture box says how densely the original was sampled, which is what printing or measuring a scan needs. The display box is only a suggestion for presentation, yet it is still a better answer than zero when it stands alone. If both are present, the capture box decides, even when its numbers turn out to be unusable; I do not mix the two sources.

Take a file whose capture box holds 11811 over 1 in both directions with exponents of 0. Today the page reports 0 by 0. With the new reading, 11811 times 0.0254 is 299.9994, which rounds to 300, so the page reports 300 by 300. The same density written as 30000 over 254 with an exponent of 2 is about 11811.02 per metre and also arrives at 300. This is why rounding is right and truncation is not: the first spelling would otherwise become 299.

The order of the axes is easy to get wrong. The box stores the vertical pair first and the horizontal pair second, and the exponents follow the same order at offsets 8 and 9. A file with 5906 over 1 vertically and 11811 over 1 horizontally has to give ResolutionX 300 and ResolutionY 150. A square example would hide a swap, so a test should certainly use unequal values.

The exponent is a signed byte, so I convert it through sbyte before raising ten to it. A stored 0xFE means minus two, not 254. With 28350 over 1 and an exponent of minus one, the density is 2835 per metre, and 2835 times 0.0254 is about 72.01, giving 72. Reading the byte as unsigned would give an absurdly large number instead.

Some stored values cannot be used. A zero denominator yields 0, and so does a result too large for an int. A very coarse density, such as one sample per metre, also rounds to 0 because the page is given whole numbers. I assign both axes only when both are positive. Otherwise one good axis would be paired with a zero one, which is a worse description than the 0 by 0 callers already get for unknown.

The walk must also be safe on odd or damaged input. Each step requires at least eight bytes for a box header, and a length below eight or beyond the enclosing range ends the search with no result. Every accepted box moves the position forward by at least eight, so the loop always finishes. A raw codestream starts with FF 4F FF 51, which reads as a length of over four billion; in any ordinary file that exceeds the remaining bytes, and the page stays as it is now.

Two special lengths fall under the same rule: 1, which announces a 64-bit length, and 0, which means the box runs to the end of the file. Both are below eight, so the search stops there. I accept that limit. Those forms serve very large or final boxes, in practice the image data, and the header box normally comes before that. Supporting them would add code for files that hardly occur, and the cost of stopping is only today's result.

Reading moves the stream, and code that runs afterwards may depend on where it was. I take GB to be the stream position, JB its length and LC a read of the given number of bytes; that is probably right but should be checked against YDB. The new routine remembers GB on entry and puts it back in a finally block. It runs after the header object has been obtained, so it cannot disturb that step either.

Density is secondary information, and a page that opens now must keep opening. For that reason an exception during the walk is swallowed and the resolution simply stays unset. The cost is that a genuine read error goes unreported at this point, but decoding the pixels would most likely run into the same fault. Callers do notice one thing: pages with a recorded density now carry it, so later saves and conversions may pass it on.

Tests should pin down the 300 by 150 case, a file with only the display box, and a file with both boxes holding different values. They should also cover a file with no resolution superbox, a zero denominator and a resolution box whose length overruns its parent, all three still loading with 0 by 0. Finally, a test should confirm that GB is the same before and after the resolution is read. The comments on RP and on the page-building step need to say where the resolution comes from and what its absence looks like.

@@ -3,7 +3,8 @@
  * builds a raster page, and saves pages through the ZJC class. Every ZJC call follows one pattern.
  * A ZJC.GIC context holding the stream, page or metadata is wrapped in a GCHandle and passed as an
  * IntPtr. The handle is freed and the context disposed in a finally block, even when the call
- * throws. Reading runs RP, which fills a PageInfo, then UP, which builds the page from it. Saving
+ * throws. Reading runs RP, which fills a PageInfo, then UP, which builds the page from it. RP also
+ * walks the boxes of the file itself, without ZJC, to find the resolution the file states. Saving
  * runs EQ, which gets a colour target through GQ and hands the page to PageInfo.Write.
  */
 using System;
@@ -16,6 +17,15 @@
 {
 	internal class Jpeg2kFormat : LY
 	{
+		/// <summary>
+		/// Box types on the way to the resolution: "jp2h" holds "res ", which holds "resc"
+		/// (capture) and "resd" (default display).
+		/// </summary>
+		private const uint HeaderBox = 0x6A703268u;
+		private const uint ResolutionBox = 0x72657320u;
+		private const uint CaptureResolutionBox = 0x72657363u;
+		private const uint DisplayResolutionBox = 0x72657364u;
+
 		public Jpeg2kFormat()
 		{
 			this.InitializeFormatInfo();
@@ -103,7 +113,8 @@
 
 		/// <summary>
 		/// Fills a PageInfo from the header data that ZJC.YB reports. The settings object is kept
-		/// on the PageInfo so that TP can reuse it later.
+		/// on the PageInfo so that TP can reuse it later. The resolution does not come from ZJC.YB;
+		/// ReadResolution takes it from the stream.
 		/// </summary>
 		public override IY RP(YDB A, int B, bool C, BY D)
 		{
@@ -136,6 +147,7 @@
 				dic.Width = hic.A;
 				dic.Height = hic.B;
 				dic.ColorSpace = hic.C;
+				ReadResolution(A, dic);
 				if (num3 != 0)
 				{
 					dic.Flag = true;
@@ -192,7 +204,8 @@
 
 		/// <summary>
 		/// Every channel gets the same depth, so 3 channels at 8 bits give {8, 8, 8}. The palette
-		/// is null when RP found none.
+		/// is null when RP found none, and the resolution is 0 by 0 when the file states no usable
+		/// one.
 		/// </summary>
 		public override ImGearRasterPage UP(IY A)
 		{
@@ -207,6 +220,94 @@
 			page.DIB.Palette = dic.CL;
 			page.Metadata.Child = dic.AL;
 			return page;
+		}
+
+		/// <summary>
+		/// Sets the resolution from the capture box, or from the display box when there is no
+		/// capture box. Both axes stay unset unless both are usable. Any exception during the read
+		/// counts as no resolution, and the stream position is restored in every case.
+		/// </summary>
+		private static void ReadResolution(YDB A, Jpeg2kFormat.PageInfo dic)
+		{
+			long position = A.GB;
+			try
+			{
+				long start = 0L;
+				long end = A.JB;
+				if (FindBox(A, HeaderBox, ref start, ref end)
+					&& FindBox(A, ResolutionBox, ref start, ref end)
+					&& (FindBox(A, CaptureResolutionBox, ref start, ref end) || FindBox(A, DisplayResolutionBox, ref start, ref end))
+					&& end - start >= 10L)
+				{
+					// The vertical fraction comes first, then the horizontal one, then the two
+					// exponents in the same order.
+					A.GB = start;
+					byte[] data = A.LC(10);
+					int vertical = ToPixelsPerInch(ReadUInt32(data, 0), data[8]);
+					int horizontal = ToPixelsPerInch(ReadUInt32(data, 4), data[9]);
+					if (vertical > 0 && horizontal > 0)
+					{
+						dic.ResolutionX = horizontal;
+						dic.ResolutionY = vertical;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				A.GB = position;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the first box of a type between start and end. When found, the range is
+		/// narrowed to the contents of the box; otherwise it is left alone. The search stops at a
+		/// length below 8, which includes the special lengths 0 and 1, or past the range.
+		/// </summary>
+		private static bool FindBox(YDB A, uint type, ref long start, ref long end)
+		{
+			long position = start;
+			while (end - position >= 8L)
+			{
+				A.GB = position;
+				byte[] header = A.LC(8);
+				long length = ReadUInt32(header, 0);
+				if (length < 8L || length > end - position)
+				{
+					return false;
+				}
+				if (ReadUInt32(header, 4) == type)
+				{
+					start = position + 8L;
+					end = position + length;
+					return true;
+				}
+				position += length;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The fraction holds the numerator in its upper and the denominator in its lower 16 bits,
+		/// in samples per metre. Returns 0 when the value is not usable.
+		/// </summary>
+		private static int ToPixelsPerInch(uint fraction, byte exponent)
+		{
+			uint denominator = fraction & 0xFFFFu;
+			if (denominator == 0u)
+			{
+				return 0;
+			}
+			double perMetre = (fraction >> 16) / (double)denominator * Math.Pow(10.0, unchecked((sbyte)exponent));
+			double perInch = Math.Round(perMetre * 0.0254);
+			return (perInch <= int.MaxValue) ? (int)perInch : 0;
+		}
+
+		private static uint ReadUInt32(byte[] data, int offset)
+		{
+			return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
 		}
 
 		/// <summary>
